When a second gain or cost reaches a HUD counter while it is still counting up from the first, the two counts run side by side and fight over the same text. The number jumps ahead to the previous target instead of continuing from what the player sees, and can flicker between two sequences. A save-game sync during a count is also overwritten on the next frame by the old count. Each new count should continue smoothly from the amount currently on screen, and a sync should show the synced amount immediately and stay there.

Today every call to onCoinConsumed, and every call to onCoinReceived that gets past its early returns, starts a fresh iSetValue coroutine, and nothing ever stops an earlier one. iSetValue captures its starting point as cValue = value, which is the target the previous call already set, not the number shown in the text. It then writes tx.text each frame from a lerp between that start and its own target, pulses the text and icon, and finally resets both scales to one.

So two overlapping counts are two independent writers of one Text. Take a counter showing 100 and value 100. A coin of 10 arrives: the first coroutine aims 100 to 110. About five frames later the text reads around 105, and another coin of 10 arrives. The second coroutine starts at cValue 110 and aims for 120; its first step runs at once, before its first yield, and writes ceil(lerp(110, 120, 0.1)) = 111. The player sees 105 jump to 111. On the following frames the first coroutine keeps writing 106, 107 and so on, and the second writes 112, 113, so which number survives each frame depends only on the order the coroutines resume in. Coins from Coin.cs arrive in bursts, one per spawn UID, so this overlap is the normal case rather than a corner.

SyncData has the same weakness. It writes the save-game amount straight into value and the text, but any count still running keeps its own target and overwrites the text on its next frame, so the sync appears not to have happened, and the text ends on that count's old target.

What I want is a single count at a time that always starts from what is on screen. I keep a float of the amount currently displayed next to value, and the handle of the running coroutine. A new count stops the old one and starts its lerp from the displayed amount, so in the example above the second count runs from 105 to 120 and its first step writes ceil(106.5) = 107: no jump, no competing writer. value keeps its meaning as the target, so two +10 calls from 100 still aim for 110 and then 120, which the existing comment promises and which the manager callers rely on when they compute a difference such as saveGame.getGold() - goldCounter.value.

I considered only cancelling the old coroutine while leaving cValue = value. That removes the flicker but keeps the jump from 105 past the old target 110 to 111. I also considered accumulating the pending amount into the running coroutine rather than restarting it, but then the coroutine's start, target and t would all need to be mutable state shared with the callers, and the pulse would not restart on the new coin. Restarting from the displayed amount is simpler and gives visible feedback for each coin.

Stopping a count mid-way leaves the text and icon scaled up, so the stop path also resets both scales to one, matching what iSetValue does when it finishes normally. The new count then immediately sets the text scale to 1.36 on its first step, so the pulse starts again cleanly. SyncData uses the same stop path and then sets the displayed amount to value before writing the text, so a sync wins over any running count. When there is no save game SyncData still returns before touching anything, as it does now.

The displayed amount needs a sensible starting point. Before the first sync the text shows whatever the scene holds and value defaults to 1234; the old code would count from value in that case, so Start seeds the displayed amount from value before calling SyncData, keeping that behaviour when no save game exists. Inside the loop I update the displayed amount before the tx == null check, so it stays correct even without a text component, and the text is then written from it. Because t is clamped to exactly 1f on the last step, the final lerp lands on the target.

onCoinConsumed keeps calling into the coroutine machinery without an active check, exactly as before, so on an inactive counter it behaves the same as today; onCoinReceived keeps its isActiveAndEnabled test. If a count is cut short because the object is disabled, the displayed amount stays at the mid-way number that is actually on screen, which is the right place for the next count to start; stopping the stale handle later is harmless. The UID dictionary, the sound, the particle effect and the showParticles = false path, which goes through SyncData, are unchanged apart from that sync now also cancelling a running count.

Callers keep working as they do: MenuManager, MapManager and RuneUpgradeManager call SyncData before onCoinReceived, and now that sync also clears any leftover count from an earlier gain, so the following count starts from the synced amount rather than from a stale mid-count number.

A test should fire two gains a few frames apart and check that the text never decreases and never skips past the first target in one frame, that value ends at the sum, and that both scales end at one. Another should start a count, call SyncData mid-way, and check that the text shows the synced amount on the following frames rather than resuming the old count.

@@ -72,6 +72,14 @@
         /// </summary>
         Dictionary<int, int> receivedUID = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Amount currently shown in the text. It trails value while a count is running, and a
+        /// new count starts from it so the number never jumps back or ahead.
+        /// </summary>
+        float shownValue;
+
+        Coroutine countRoutine;
+
         Text tx;
         #endregion Local fields
 
@@ -108,6 +116,10 @@
                     break;
             }
 
+            // A sync wins over any running count: it stops and the text shows value at once.
+            StopCount();
+            shownValue = value;
+
             if (tx)
                 tx.text = Math.Ceiling((double)value).ToString("N0", App.getCultureInfo());
         }
@@ -129,6 +141,9 @@
 
             ico = transform.Find("icon");
             p = Vector3.zero;
+
+            // Without a save game the first count starts from value, as SyncData leaves it.
+            shownValue = value;
 
             // Calling LateUpdate directly makes worldPosition valid before the first frame.
             LateUpdate();
@@ -184,21 +199,52 @@
             // If the counter is inactive, the UID is recorded but value does not change until the
             // next SyncData.
             if (isActiveAndEnabled)
-                StartCoroutine(iSetValue(value + _value));
+                StartCount(value + _value);
         }
 
         public void onCoinConsumed(int _value)
         {
             // Consumption has no UID tracking or sound, and subtracts from the current target.
-            StartCoroutine(iSetValue(value - _value));
+            StartCount(value - _value);
+        }
+
+        /// <summary>
+        /// Replaces any running count with a new one toward newValue, so only one coroutine
+        /// writes the text at a time.
+        /// </summary>
+        void StartCount(int newValue)
+        {
+            StopCount();
+            countRoutine = StartCoroutine(iSetValue(newValue));
+        }
+
+        /// <summary>
+        /// Stops the running count, if any, and clears its pulse. The text keeps the amount it
+        /// shows, which is where the next count starts.
+        /// </summary>
+        void StopCount()
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+
+            if (tx)
+                tx.transform.localScale = Vector3.one;
+
+            if (ico)
+                ico.transform.localScale = Vector3.one;
         }
 
         IEnumerator iSetValue(int newValue)
         {
-            float cValue = value;
+            // The count starts from what is on screen, not from the previous target, so a call
+            // made mid-count continues smoothly.
+            float cValue = shownValue;
             float fValue = newValue;
 
-            // Updating value now means a second call starts from the new target. For example, two
+            // Updating value now means a second call aims past the new target. For example, two
             // +10 calls from 100 aim for 110, then 120.
             value = newValue;
 
@@ -209,10 +255,11 @@
                 // in ten frames.
                 t += deltaTime;
                 if (t > 1f) t = 1f;
+                shownValue = Mathf.LerpUnclamped(cValue, fValue, t);
                 // The continue skips the yield, so without a text component the loop ends in a
                 // single frame.
                 if (tx == null) continue;
-                tx.text = Math.Ceiling(Mathf.LerpUnclamped(cValue, fValue, t)).ToString("N0", App.getCultureInfo());
+                tx.text = Math.Ceiling(shownValue).ToString("N0", App.getCultureInfo());
 
                 // The text shrinks from 1.4 to 1 as the count finishes.
                 float sc = Mathf.LerpUnclamped(1.4f, 1f, t);
